The achievements dialog lays its icons out as a fixed five-by-four grid, with twenty slots and the positions spread through the loop as bare fractions. If the set of achievement types grows, the extra achievements never appear. If it shrinks, the dialog reads past the end of the achievement data. The layout should follow the actual number of achievement types. Rows keep four icons each, filled from the top, and a short last row sits centred. When there are more rows, the grid should still fit in the vertical space the current twenty icons use. With exactly twenty types the dialog must look exactly as it does now.

Today `Start` runs two nested loops, `i` from 0 to 4 and `j` from 0 to 3, and turns them into `index = j + (4 - i) * 4`. The icon position comes from `Units.ReferencePixelWidht * (-1f / 3 + 2f / 9f * j)` and `Units.ReferencePixelHeight * (1f / 7 * i - 2f / 7)`. So the dialog always makes exactly twenty icons, casts each index to `AchievementType` and looks it up in `GameCenter.Achievements`. The count of twenty is implied by the loop bounds and by the `4 - i` flip, and it is written nowhere as a number. The fractions only make sense for five rows and four columns. The file header also promises a "5-by-4 grid".

That is the weakness. The list of achievements is defined by the `AchievementType` enum, probably kept in step with `GameCenter.Achievements`, yet this dialog has its own hard-coded idea of how many exist. If a type is added, indexes 20 and up are never shown. If one is removed, `GameCenter.Achievements[index]` probably runs past the end. Any change to the set means reworking all the numbers here by hand.

I want to drive the layout from `System.Enum.GetValues(typeof(AchievementType)).Length`. I write it fully qualified because the file imports `System.Collections.Generic` but not `System`. This assumes the enum holds exactly the achievements with no sentinel member at the end. That still has to be checked, because today the first twenty values are used whatever comes after them. The loop becomes a single pass over `index`. The row counted from the top is `index / Columns` and the column is `index % Columns`, so index 0 still lands at the top left and the top-to-bottom order stays the same as today. The number of rows is `(count + Columns - 1) / Columns`.

The geometry moves into a small static helper, with named constants for the column step `2f / 9f`, the row step `1f / 7` and the half-height `2f / 7`. The formulas are written centred on zero instead of as offsets from a corner. The x offset becomes `ColumnStep * (column - (inRow - 1) / 2f)` and the y offset becomes `rowStep * ((rows - 1) / 2f - row)`. For four columns, column 0 gives 2/9 × −1.5 = −1/3, which is today's left edge, and column 3 gives +1/3. For five rows, the top row (row 0) gives 1/7 × 2 = 2/7, which matches today's `i = 4`, and the bottom row gives −2/7, which matches `i = 0`. Twenty types therefore produce the same positions as now, up to float rounding. The z value stays −1.

I could have kept the nested loops and only raised the bound on `i`. That would push extra rows above 2/7 of the height and off the dialog, and it would leave a short last row packed to the left. Centring the positions instead makes partial rows and row squeezing fall out naturally. The row step becomes `Mathf.Min(RowStep, 2f * GridHalfHeight / (rows - 1))`, so the distance between the top and bottom row centres never grows past 4/7 of the height. For five or fewer rows the step stays at 1/7, so the current spacing holds whenever the grid already fits.

Here is one example. With 22 types, the current code shows only indexes 0 to 19 and drops the last two. Under the new code, rows is 6 and the step is min(1/7, (4/7)/5) = 4/35. The top row lands at 4/35 × 2.5 = 2/7 and the bottom row at 4/35 × −2.5 = −2/7. The last row holds two icons, at x = ±1/9 of the width, centred under the four above.

There are some edge cases. If there is a single row, `rows - 1` is zero. I guard that with `rows > 1 ? … : 0f`, which puts the lone row at y = 0. A count of zero gives zero rows and no icons, so `HideAllDescriprions` just walks an empty list. `icon.column` stays the index within the row. `AchievementIcon` probably uses it to choose which side a description opens on. In a centred short row, column 0 is no longer at the far left, but it is still the leftmost icon of that row, which is likely what the icon cares about.

Nothing else in the dialog's contract moves. The close and list buttons and the tap gesture are wired the same way. The static `descriptions` list is still cleared and refilled, and everything is hidden at the end. Tests that gather `AchievementIcon` children from `content` will see one per type, which is twenty while the enum stays as it is. The header comment has to stop claiming a fixed 5-by-4 grid.

A test should pin down three things. First, the number of icons under `content` equals the number of `AchievementType` values. Second, the icon of type 0 sits at the top left (−1/3 width, +2/7 height) and the last icon of a full twenty-icon grid sits at the bottom right. Third, every `icon.locked` matches `!GameCenter.Achievements[(int)icon.type].Gained`.

@@ -1,6 +1,8 @@
 /*
- * Achievements dialog. Start fills a 5-by-4 grid with one icon per achievement, each locked or
- * unlocked from GameCenter, and collects their descriptions. A tap anywhere hides all
+ * Achievements dialog. Start fills a grid, four icons to a row, with one icon per achievement
+ * type, each locked or unlocked from GameCenter, and collects their descriptions. A short last
+ * row is centred, and rows are squeezed together when there are more than fit at the normal
+ * spacing. A tap anywhere hides all
  * descriptions. The list button closes the dialog with "POSITIVE".
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Button closeButton;
     public TapGesture tapToHideAllDescriprions;
     public Button achievementsListButton;
+
+    // Grid layout, as fractions of the reference width and height.
+    private const int Columns = 4;
+    private const float ColumnStep = 2f / 9f;
+    private const float RowStep = 1f / 7;
+    private const float GridHalfHeight = 2f / 7;
 
 
     protected override void Start()
@@ -44,34 +52,47 @@
         // dialog. The null check below skips destroyed ones.
         descriptions.Clear();
 
-        for (int i = 0; i < 5; ++i)
+        // One icon per achievement type, filled from the top row down. The distance between
+        // the top and bottom row centres never exceeds 2 * GridHalfHeight of the height.
+        int count = System.Enum.GetValues(typeof(AchievementType)).Length;
+        int rows = (count + Columns - 1) / Columns;
+        float rowStep = rows > 1 ? Mathf.Min(RowStep, 2f * GridHalfHeight / (rows - 1)) : 0f;
+
+        for (int index = 0; index < count; ++index)
         {
-            for (int j = 0; j < 4; ++j)
-            {
-                // Rows fill in reverse index order: i = 4 (top, y = +2/7 height) holds indexes
-                // 0–3, and i = 0 (bottom, y = -2/7 height) holds 16–19. Columns run from x = -1/3
-                // to +1/3 of the width.
-                int index = j + (4 - i) * 4;
-                
-                var icon = Instantiate(Resources.Load<AchievementIcon>("Prefabs/UI/achievementIcon"), content);
+            int row = index / Columns;
+            int j = index % Columns;
+            int inRow = Mathf.Min(Columns, count - row * Columns);
 
-                icon.transform.localPosition = new Vector3
-                (
-                    Units.ReferencePixelWidht  * (-1f / 3 + 2f / 9f * j),
-                    Units.ReferencePixelHeight * (1f / 7 * i - 2f / 7),    
-                    -1f
-                );
+            var icon = Instantiate(Resources.Load<AchievementIcon>("Prefabs/UI/achievementIcon"), content);
 
-                icon.type = (AchievementType)index;
-                icon.locked = !GameCenter.Achievements[index].Gained;
-                icon.column = j;
-                icon.description.Set(icon.type, icon.locked);
+            icon.transform.localPosition = GridPosition(row, j, rows, inRow, rowStep);
 
-                descriptions.Add(icon.description);
-            }
+            icon.type = (AchievementType)index;
+            icon.locked = !GameCenter.Achievements[index].Gained;
+            icon.column = j;
+            icon.description.Set(icon.type, icon.locked);
+
+            descriptions.Add(icon.description);
         }
 
         HideAllDescriprions();
+    }
+
+    // Row 0 is the top row. Rows and the icons within a row are centred on the content origin,
+    // so with four columns and five rows x runs from -1/3 to +1/3 of the width and y from
+    // +2/7 to -2/7 of the height.
+    private static Vector3 GridPosition(int row, int column, int rows, int inRow, float rowStep)
+    {
+        float x = ColumnStep * (column - (inRow - 1) / 2f);
+        float y = rowStep * ((rows - 1) / 2f - row);
+
+        return new Vector3
+        (
+            Units.ReferencePixelWidht  * x,
+            Units.ReferencePixelHeight * y,
+            -1f
+        );
     }
 
     private static List<AchievementDescription> descriptions = new List<AchievementDescription>();
